Importing payment orders depends on every PP and PPST line having exactly the fields its table expects, but nothing checks this. A line with too few or too many fields still becomes an insert, which the server then refuses without saying which line of the file is at fault. A line whose last field has no closing pipe loses the end of that field, and a bare "PP|" fails with an unrelated index error. Keep an unclosed last field whole, and reject a wrong field count during parsing with an error giving line number, record type, and actual and expected counts. Scripts for well-formed files must stay the same.

The insert script is positional. Each PP or PPST line becomes a fixed column list followed by whatever the line contains, split on pipes, and nothing compares the two. If the line is short or long by one field, the parser still writes the statement, and the mismatch only surfaces when the server refuses an insert whose select list does not fit its columns. By then the connection to a line of the source file is gone, and someone has to count pipes by hand.

The handling of the end of the line makes this worse, because it is done twice and blindly. First the loop cuts a single character that follows the last pipe. Then `AppendValues` removes the last character of the record, assuming it is a pipe. The two steps agree only when the line is closed by a pipe, with or without one stray character after it. For any other ending, real data is lost.

Take a PPST line with all fourteen fields that ends in `|150.75|AB` with no closing pipe. The loop leaves it alone, since two characters follow the last pipe, and then `AppendValues` cuts the B. The script carries 'A' for `FLD14`, the insert is valid, and the wrong value goes in silently. If the same line ends in `|150.75|A`, the loop drops the A, the closing pipe is cut next, and thirteen values are left for fourteen columns, so the statement cannot run.

At the far end is a line that is just `PP|`. Its record is an empty string, so `Remove` is called with a start index of -1 and throws an `ArgumentOutOfRangeException`. `PP|x` ends up in the same place, because the x is taken for a stray character and cut first. The exception says nothing about the file.

All of this has one cause: the code that looks at the end of the line does not know how many fields are due. Once that number is known, the ambiguity mostly disappears. If all the fields are already there, what follows the last pipe is leftover; if one is still due, it is the last field. So I want the splitting and the counting in one place, `SplitFields`, and I want `AppendValues` to do nothing but format the values it is handed.

The expected number should come from the column list itself, not from a literal. I move the two lists out of the insert strings into `PpColumns` and `PpstColumns`, build the insert from them and count their names for the check. That gives 42 fields for PP and 14 for PPST. With a separate number beside the list, a later column could be added to one and forgotten in the other. The order of names has to stay exactly as it is, because the values are matched to them by position alone.

I consider padding short records with null instead, since `AppendValues` already turns blank fields into null. It would make more files load, but it guesses that the missing field is at the end. If one is missing from the middle, everything after it shifts by a column, and an account number could land in a neighbouring varchar column without complaint. For payment orders I prefer a refusal. Dropping surplus fields has the same flaw: a pipe typed inside `PURPOSE` would push later values along.

The rule for the tail needs care. An empty tail means the line was closed, so it is never counted. A single character is ignored only when it comes after a complete set of fields, which keeps today's tolerance for a stray trailing character. In every other case the tail counts as a field. One doubtful case remains: a closed line one field short with a stray character after it passes, and the character becomes the last field. It cannot be told apart from a genuine unclosed one-character field, and today neither produces a runnable insert.

With the new rule, the line ending in `|150.75|AB` gives 'AB', and the one ending in `|150.75|A` gives 'A' with fourteen values. A bare `PP|` on the first line of the file gives a `FormatException` reading "Строка 1: в записи PP полей: 0, ожидается: 42." A closed line with the right number of fields gives the same text as before, because the insert is assembled from the same names in the same order and the values go through the same quoting.

The line number has to count every line read, including those with other prefixes, or it would not match what a person sees in an editor. That is why I increment it at the top of the loop and not next to `ppIndex`. The indexes themselves do not move, so `link` and `link_up` keep their numbering. `FormatException` suits the situation and needs no new import.

What a caller notices is the moment of failure. Reading `SqlScriptInsert` can now throw for a file that previously yielded a script the server would have turned down. `ParserBuilder` only constructs the parser from a file name, and the existing test checks the type it returns, so neither is affected. Whoever reads the script probably already has to cope with failures there, since an empty record throws today, but how the message reaches the user still has to be checked.

Tests should pin the generated text for a correct PP with a PPST under it, once closed by a pipe and once with a stray character after that pipe, and expect identical output. Further cases are an unclosed last field of one character and of several, a record one field short, a record one field long, and a bare `PP|`. For the failing ones I would put an ignored line first and assert on the line number and both counts, since those are the point of the message.

@@ -3,7 +3,8 @@
  * tables `#PP` and `#PPST`. `SqlScriptInsert` reads the buffer line by line and writes one `insert
  * ... select` per `PP` or `PPST` record. Lines with any other prefix are ignored. `AppendValues`
  * turns the pipe-separated fields into the select list, in the same order as the column list of
- * each insert.
+ * each insert. `SplitFields` first checks that a record has one field per column and throws
+ * `FormatException` with the line number when it does not.
  */
 using System;
 using System.IO;
@@ -17,6 +18,21 @@
     /// </summary>
     public class PaymentOrderParser : AbstractParser
     {
+        // Поля записи PP в порядке следования в файле: по списку строится insert и проверяется число полей.
+        private const string PpColumns =
+            "NUM_ZVK,DATE_ZVK,VID_PL,SUM_ZVK," +
+            "INN_PAY,KPP_PAY,KOD_BP_PAY,NAME_BP_PAY,NAME_PAY,NUM_LS_PAY,KOD_TOFK_PAY,INN_OK_PAY,NM_OK_PAY," +
+            "RS_PAY,BIK_PAY,BANK_PAY,FILIAL_PAY,KS_PAY," +
+            "INN_RCP,KPP_RCP,NAME_RCP,INN_OK_RCP,NM_OK_RCP," +
+            "RS_RCP,LS_RCP,BIK_RCP,BANK_RCP,FILIAL_RCP,KS_RCP," +
+            "TIME_PAY,ORDER_PAY,PURPOSE,PRINT_KPP," +
+            "STATUS,KBK,OKATO,POK_OSN,POK_NP,POK_ND,POK_DD,POK_TP,RESERV";
+
+        // То же для записи PPST.
+        private const string PpstColumns =
+            "GLAVA,RAZDEL,STATIA,VID,E_KLASS," +
+            "FLD6,FLD7,FLD8,FLD9,FLD10,FLD11,FLD12,SUM_STR,FLD14";
+
         #region Public
 
         public PaymentOrderParser(string fileName) : base(fileName) { }
@@ -50,17 +66,12 @@
                 {
                     // Строка PPST относится к последнему прочитанному PP.
                     int ppIndex = 0, ppstIndex = 0;
+                    int lineNumber = 0; // номер строки файла для сообщений об ошибках
                     string line = sr.ReadLine();
                     while (line != null)
                     {
+                        lineNumber++;
                         line = line.Trim();
-                        // Drops a single character that follows the last pipe. For example,
-                        // "PP|1|x" has length 6 and its last pipe is at index 4; 4 + 2 = 6, so the
-                        // line becomes "PP|1|". A line that already ends in a pipe is left as is.
-                        if (line.Length == line.LastIndexOf("|") + 2)
-                        {
-                            line = line.Substring(0, line.LastIndexOf("|") + 1);
-                        }
 
                         // The two checks cannot both match, because "PPST|" does not start with
                         // "PP|".
@@ -69,17 +80,16 @@
                             // The first `PP` gets link 1. A `PPST` that comes before any `PP` gets
                             // `link_up` 0.
                             ppIndex++;
-                            sb.AppendFormat("insert #PP (link,NUM_ZVK,DATE_ZVK,VID_PL,SUM_ZVK,INN_PAY,KPP_PAY,KOD_BP_PAY,NAME_BP_PAY,NAME_PAY,NUM_LS_PAY,KOD_TOFK_PAY,INN_OK_PAY,NM_OK_PAY,RS_PAY,BIK_PAY,BANK_PAY,FILIAL_PAY,KS_PAY,INN_RCP,KPP_RCP,NAME_RCP,INN_OK_RCP,NM_OK_RCP,RS_RCP,LS_RCP,BIK_RCP,BANK_RCP,FILIAL_RCP,KS_RCP,TIME_PAY,ORDER_PAY,PURPOSE,PRINT_KPP,STATUS,KBK,OKATO,POK_OSN,POK_NP,POK_ND,POK_DD,POK_TP,RESERV) select {0}", ppIndex);
-                            // The select list is positional. Each record must have exactly as many
-                            // fields as the insert names after the key columns, or the statement
-                            // will not match.
-                            AppendValues(sb, line.Substring("PP|".Length));
+                            sb.AppendFormat("insert #PP (link,{0}) select {1}", PpColumns, ppIndex);
+                            // The select list is positional, so `SplitFields` rejects a record that
+                            // does not have exactly one field per column named after the keys.
+                            AppendValues(sb, SplitFields(line.Substring("PP|".Length), "PP", PpColumns, lineNumber));
                         }
                         if (line.StartsWith("PPST|"))
                         {
                             ppstIndex++;
-                            sb.AppendFormat("insert #PPST (link,link_up,GLAVA,RAZDEL,STATIA,VID,E_KLASS,FLD6,FLD7,FLD8,FLD9,FLD10,FLD11,FLD12,SUM_STR,FLD14) select {0}, {1}", ppstIndex, ppIndex);
-                            AppendValues(sb, line.Substring("PPST|".Length));
+                            sb.AppendFormat("insert #PPST (link,link_up,{0}) select {1}, {2}", PpstColumns, ppstIndex, ppIndex);
+                            AppendValues(sb, SplitFields(line.Substring("PPST|".Length), "PPST", PpstColumns, lineNumber));
                         }
                         line = sr.ReadLine();
                     }
@@ -92,14 +102,34 @@
         #endregion Public
 
         /// <summary>
+        /// Поля записи; их число должно совпадать с числом колонок в <paramref name="columns"/>.
+        /// </summary>
+        private static string[] SplitFields(string record, string recordType, string columns, int lineNumber)
+        {
+            int expected = columns.Split(',').Length;
+            string[] fields = record.Split('|');
+            int count = fields.Length;
+            string tail = fields[count - 1];
+            // An empty tail means the record was closed by a pipe. A single character after a
+            // complete set of fields is stray. Any other tail is a field without a closing pipe.
+            if (tail.Length == 0 || (tail.Length == 1 && count == expected + 1))
+            {
+                count--;
+            }
+            if (count != expected)
+            {
+                throw new FormatException(string.Format("Строка {0}: в записи {1} полей: {2}, ожидается: {3}.", lineNumber, recordType, count, expected));
+            }
+            Array.Resize(ref fields, count);
+            return fields;
+        }
+
+        /// <summary>
         /// Значения записи по порядку: пустые - null, остальные в кавычках (кавычки удваиваются).
         /// </summary>
-        private static void AppendValues(StringBuilder sb, string record)
+        private static void AppendValues(StringBuilder sb, string[] fields)
         {
-            // The record is expected to end with a pipe, because the last character is removed
-            // without checking it.
-            record = record.Remove(record.Length - 1, 1); // удаляем символ | с конца строки
-            foreach (string str in record.Split('|'))
+            foreach (string str in fields)
             {
                 string val = str.Trim();
                 // Blank fields become SQL null. Other fields are quoted with single quotes
